Included resources are sometimes paired with the wrong search result. A reference to Patient/12 can be taken for Patient/1, and one to RelatedPerson/1 for Person/1, so the page lists the wrong resource beside the result. A reference should count only when its URL path names exactly that resource type and ID; absolute and versioned URLs must keep working. The "not displayed" alert has a similar flaw: an included resource goes uncounted when one of another type with the same ID is shown. It should count every included resource that is really missing.

The pairing depends on `FindElements`, which takes each reference URL and looks for the first "Type/ID" key that the URL contains. The test is a bare `currentUrl.Contains(resourceIdAndUrl.Key)`. That handles absolute URLs nicely, because "Patient/1" sits inside a longer address, but it says nothing about where the key begins or ends. Any URL that has the key's characters in it somewhere is accepted.

FHIR IDs are often short numbers, so the missing end boundary matters. Suppose the included resources are Patient/1 and Patient/12, in that order, one result refers to "Patient/1" and another to "Patient/12". Under the present lines, both URLs contain "Patient/1", and `FirstOrDefault` stops at that key both times. The second result gets Patient/1, and Patient/12 is never found through its own reference. The outcome also depends on enumeration order: with Patient/12 first in the map, the same data pairs correctly.

The start of the key is just as loose. "RelatedPerson/1" contains "Person/1", so if Person/1 is in the map and comes first, a reference to a related person resolves to a different kind of resource altogether. A fix that only looks at the character after the ID would leave this case broken, so I want both ends checked.

The simplest rule that covers both is to compare whole path segments. I cut the URL at a query, fragment or version bar, wrap what remains in slashes, wrap the key in slashes too, and then test for containment. "/Patient/12/" does not contain "/Patient/1/", and "/RelatedPerson/1/" does not contain "/Person/1/". With the example above, the second result now gets Patient/12 whichever order the map has.

I considered equality between URL and key, or a direct dictionary lookup on the URL, but either one loses forms that the substring test accepts today. An absolute URL ending in "fhir/Patient/1" and a versioned one such as "Patient/1/_history/2" must both still resolve to Patient/1, and with the segment rule they do. `EndsWith` would keep the absolute form, but it would drop the versioned one and still confuse RelatedPerson with Person. Picking the longest matching key is no better: if only Patient/1 is included and the reference says Patient/12, it would still return the wrong patient, where the right answer is no match.

Cutting at the query has one consequence that I accept. A conditional reference such as "Observation?subject=Patient/1" matches Patient/1 today, although it points at an observation. Afterwards it matches nothing, which agrees with the rule that the path must name the resource. A local reference such as "#p1" leaves an empty path and finds nothing, the same as now. The comparison remains case sensitive, because I keep the ordinary `Contains`.

The string-to-string `FindElements` has the same weakness the other way round: it asks whether the map's value contains the reference URL, so "Patient/1" is found in a value ending in "Patient/12". I use the same check there with the value as the URL, and its summary needs to say so. Leaving one overload loose would invite the mistake back the next time somebody uses it.

The count behind the "not displayed" alert confuses identities in a related way. It compares only `ID`, yet an ID is unique only within a type. If Organization/1 and Patient/1 are both included and only Organization/1 lands in a group, the present count is 0 because some grouped resource has ID "1". With the type compared as well, it is 1, and the message becomes "1 included resource is not displayed." The merge loop above already judges duplicates by ID plus type, so I put that comparison into one small helper and use it in both places rather than have two definitions of sameness.

The two corrections belong together, since the alert is how a user learns that a pairing is missing. A resource that appears today only because of a false match stops being listed and, if nothing else refers to it, is now counted in the alert. That is a visible difference, and an honest one. The shape of `EntryIncludedResources` is unaffected: the controller looks lists up by key and the results cache concatenates its values, and both can go on doing that. They simply receive the right resources.

A test should build a page with Patient/1 and Patient/12 included, in both orders, and check that each referring result lists only its own patient and that no alert appears. Further cases should pin RelatedPerson/1 against Person/1, an absolute URL, a URL with a `_history` suffix, and a reference to Patient/12 when only Patient/1 is included. For the count, I would include Organization/1 and Patient/1, refer only to the organization, and expect exactly one resource reported as missing. The reverse direction, where an included resource refers to a result, probably goes through the same matching, so it deserves one case as well.

@@ -68,7 +68,7 @@
                     {
                         // Duplicates are judged by ID plus resource type, so a resource found in
                         // both directions is listed once.
-                        if (!revIncludedResource.Any(alreadyFounded => alreadyFounded.ID == includedResourceTryToAdd.ID && alreadyFounded.FhirObjectType == includedResourceTryToAdd.FhirObjectType))
+                        if (!revIncludedResource.Any(alreadyFounded => IsSameResource(alreadyFounded, includedResourceTryToAdd)))
                         {
                             revIncludedResource.Add(includedResourceTryToAdd);
                         }
@@ -83,10 +83,10 @@
             }
 
             IEnumerable<BaseDto> entryIncludedResourcesValues = EntryIncludedResources.SelectMany(eir => eir.Value);
-            // Counts included resources whose ID appears in no group, comparing ID only; e.g. 3
-            // included with 2 grouped gives 1 and the message "1 included resource is not
-            // displayed."
-            var res = includedResources.Count(ir => !entryIncludedResourcesValues.Any(eirv => eirv.ID == ir.ID));
+            // Counts included resources that appear in no group, judged by ID plus resource type,
+            // so that a grouped Organization/1 does not hide a missing Patient/1; e.g. 3 included
+            // with 2 grouped gives 1 and the message "1 included resource is not displayed."
+            var res = includedResources.Count(ir => !entryIncludedResourcesValues.Any(eirv => IsSameResource(eirv, ir)));
             if (res > 0)
             {
                 var res2 = res == 1 ? "resource is" : "resources are";
@@ -239,6 +239,29 @@
     }
 
     /// <summary>
+    /// True when both dtos stand for the same FHIR resource. An ID is unique only within its
+    /// resource type, so the type is compared as well.
+    /// </summary>
+    private static bool IsSameResource(BaseDto first, BaseDto second)
+    {
+        return first.ID == second.ID && first.FhirObjectType == second.FhirObjectType;
+    }
+
+    /// <summary>
+    /// True when the path of the URL holds the reference as whole segments. Patient/1 is found in
+    /// a full URL ending in Patient/1 and in Patient/1/_history/2, but not in Patient/12; likewise
+    /// Person/1 is not found in RelatedPerson/1.
+    /// </summary>
+    private static bool PathHoldsReference(string url, string reference)
+    {
+        // A query, a fragment or a "|version" suffix does not belong to the path.
+        var path = url.Split('?', '#', '|')[0];
+
+        // The outer slashes let the first and last segments match like any other.
+        return $"/{path}/".Contains($"/{reference}/");
+    }
+
+    /// <summary>
     /// Collects every resource in the map that is referenced anywhere in or below the given
     /// elements, each one at most once.
     /// </summary>
@@ -255,9 +278,10 @@
             if (reference.Url != null)
             {
                 var currentUrl = reference.Url.ToString();
-                // The "Type/ID" key is matched as a substring, so a full URL ending in Patient/1
-                // matches the key Patient/1; the first matching key in enumeration order wins.
-                var resourceIdAndUrl = resourcesIdsAndUrls.FirstOrDefault(resourceIdAndUrl => currentUrl.Contains(resourceIdAndUrl.Key));
+                // The "Type/ID" key must match whole path segments, so relative, absolute and
+                // versioned URLs all find their resource, while a longer ID or type name that
+                // merely contains the key does not.
+                var resourceIdAndUrl = resourcesIdsAndUrls.FirstOrDefault(resourceIdAndUrl => PathHoldsReference(currentUrl, resourceIdAndUrl.Key));
                 if (resourceIdAndUrl.Key != null)
                 {
                     elementIds.Add(resourceIdAndUrl.Value);
@@ -284,7 +308,8 @@
     }
 
     /// <summary>
-    /// Reverse lookup on strings: returns the keys whose value contains a found reference URL.
+    /// Reverse lookup on strings: returns the keys whose value holds a found reference URL as
+    /// whole path segments.
     /// </summary>
     private List<string> FindElements(IEnumerable<ITypedElement> elements, Dictionary<string, string> resourcesIdsAndUrls)
     {
@@ -306,7 +331,8 @@
             if (type.Name == "ResourceReference")
             {
                 var currentUrl = (propVal as Hl7.Fhir.Model.ResourceReference).Url.ToString();
-                var resourceIdAndUrl = resourcesIdsAndUrls.FirstOrDefault(resourceIdAndUrl => resourceIdAndUrl.Value.Contains(currentUrl));
+                // Here the map's value is the longer URL and the reference is what it must hold.
+                var resourceIdAndUrl = resourcesIdsAndUrls.FirstOrDefault(resourceIdAndUrl => PathHoldsReference(resourceIdAndUrl.Value, currentUrl));
                 if (resourceIdAndUrl.Key != null)
                 {
                     elementIds.Add(resourceIdAndUrl.Key);
